Every hint slides in along the same fixed path beside its host scene, up and to the right, ending at (100, -100). A hint that belongs on the left, or closer to its host, cannot be placed there. Whoever creates a hint should be able to choose where its entrance starts and where it comes to rest. Hints created as they are today must look exactly the same.

The path of the entrance is written straight into the PositionModifier: from (50, -70) to (100, -100), over 100 to 400. The constructor accepts only attachScene, so a caller can decide which scene a hint hangs on but not where it appears relative to it. A hint next to something near the right edge, or one that should sit on the left, has to take the same spot as every other hint. The cause is simply that two layout values live as literals inside the animation setup.

I want both ends of the path to be given at construction. Taking only the resting place and deriving the start from it would be shorter, but the fixed offset between the two points drifts to the right, which looks wrong for a hint placed on the left. A settable property would be misleading, because the PositionModifier takes its two vectors when it is built, so a later assignment would not reach it without rebuilding. Overriding in a subclass is too much work for moving a picture. The timing and the 0.7 to 1 scaling stay as they are, since they have nothing to do with placement.

The existing one-argument constructor has to stay, because walkHint is created with just hintScene, and JumpHint derives from Hint and probably passes only a scene to its base. It can forward to the new constructor with the current values, kept as two named defaults. Constructors are not inherited, so JumpHint gains the option only if it later gets a matching constructor of its own; it keeps today's path until then.

Order matters inside the constructor. The positions have to be stored before the modifiers are built, otherwise the modifier would be given two zero vectors and the hint would stay at the origin. I put the assignments first, ahead of InitPic, which also means an overridden InitPic runs after the base has its values. The comment beside the modifier quotes the old coordinates and would become false for any other path, so it needs to speak of the stored positions instead.

With new Hint(hintScene) the modifier receives (50, -70) and (100, -100) both today and afterwards. For a hint on the left, a caller can pass (-50, -70) and (-100, -100), and the modifier then runs between those points over the same 100 to 400; today no argument leads there. Passing the same point twice should give a hint that grows in place, though I still have to check that PositionModifier copes with equal ends. A test should pin down the resting position for the one-argument form and for a mirrored pair, and that two hints with different paths do not affect each other.

@@ -23,9 +23,27 @@
         public ShowDone ShowDoneEvent = null;
         public DispearDone DispearDoneEvent = null;
 
+        // The path of the show for hints that are created without one: up and to the right.
+        private static readonly Vector2 DefaultShowFrom = new Vector2(50, -70);
+        private static readonly Vector2 DefaultShowTo = new Vector2(100, -100);
+        private readonly Vector2 showFrom;
+        private readonly Vector2 showTo;
+
         public Hint(Scene attachScene)
+            : this(attachScene, DefaultShowFrom, DefaultShowTo)
+        {
+        }
+
+        // startPosition is where the hint begins to move when it is shown, endPosition is where it
+        // comes to rest. Both are positions of the hint scene under attachScene.
+        public Hint(Scene attachScene, Vector2 startPosition, Vector2 endPosition)
         {
             AttachScene = attachScene;
+            // The positions must be stored before InitModifier, which builds the movement from
+            // them.
+            showFrom = startPosition;
+            showTo = endPosition;
+
             // InitPic runs first and is virtual, so a subclass's override is called before that
             // subclass's own constructor body runs.
             InitPic();
@@ -63,9 +81,9 @@
             ComplexModifier hintModifier = new ComplexModifier(hintList);
             loopUp = new LoopModifier(hintModifier, 0);
 
-            // During the show, between 100 and 400 the hint moves from (50,-70) to (100,-100)
-            // while scaling from 0.7 to 1.
-            PositionModifier positionModifier = new PositionModifier(new Vector2(50, -70), new Vector2(100, -100), 100, 400);
+            // During the show, between 100 and 400 the hint moves from showFrom to showTo while
+            // scaling from 0.7 to 1.
+            PositionModifier positionModifier = new PositionModifier(showFrom, showTo, 100, 400);
             ScaleModifier scaleModifier = (new ScaleModifier(0.7f, 1, 100, 400));
             List<Modifier> hintList2 = new List<Modifier>();
             hintList2.Add(positionModifier);
